When a level is cleared during gameplay, the saved preview always has the same rows cut away: 100 at the start of the capture and 150 at the end, leaving 886 of 1136 rows. Scenes whose interface sits at other edges, or that should keep the full frame, cannot get a better preview without changing this shared code. Callers should be able to choose both margins when saving. The current call with only a level number and the gameplay flag must keep producing exactly today's image. Margins that are negative or leave no rows should fail the sequence with a clear error.

Today the save path fixes everything about the image's shape. `SaveGameScreenshotAsObservable` sets `var height = 1136;`. The width follows the screen's aspect ratio. Inside `DoOnCompleted` it creates a `Texture2D` of `width` by `height - 250` and reads pixels from `new Rect(0, 100, width, height - 250)`. The band starts 100 rows into the capture and ends 150 rows before its far edge. Only the level number reaches this method, so no caller can influence the crop.

That works for whatever layout the numbers were tuned to. It is still the one place where a preview's framing is decided, and the two numbers are scattered: a literal 100 in the rect and a literal 250 in two expressions, together with the comment "At height 1136 this yields 886 rows". The 150 at the far end exists only as the difference between them. A maintainer who wants to keep more of the drawing has to edit three literals and keep them consistent by hand. No caller can ask for different framing per scene.

The gameplay code calls `ScreenshotManager.SaveScreenshotAsObservable(_gameResultArgument.PlayLevel, true)`, so the two-argument public entry point must keep its exact meaning. I'll keep that method and make it forward to a new overload with the same name that also takes `cropBottom` and `cropTop`. It passes default constants equal to today's numbers: 100 rows skipped at the start of the read and 150 at the end. Because the names stay the same, the existing call compiles unchanged and produces the same texture and the same PNG.

I considered optional parameters on the existing signature instead of an overload. In C# that changes the method's binary signature, and the overload reads more naturally in this file, which has no optional parameters anywhere. I also considered putting the margins on a settings object or static fields. A static setting would make one scene's framing leak into the next save, which is worse than an explicit argument. A single "total crop" number would not be enough, because the start offset of the rect and the size of the band are independent.

I'll introduce `CaptureHeight = 1136`, `DefaultCropBottom = 100` and `DefaultCropTop = 150` as private constants at the top of the class. `SaveGameScreenshotAsObservable` then takes the two margins and uses `CaptureHeight` for `height`. It computes `imageHeight = height - cropBottom - cropTop` once, next to `width`. The texture becomes `width` by `imageHeight`, and the read rect becomes `new Rect(0, cropBottom, width, imageHeight)`. With the defaults, `imageHeight` is 1136 − 100 − 150 = 886 and the rect starts at y = 100, which matches the present `height - 250` and the literal 100 exactly.

Take a 1080x1920 screen with the defaults. The width is 1136 * 1080 / 1920 = 639 by integer division. Today the PNG is 639 by 886, read from y = 100. Under the new lines the two-argument call gives 639 by 886 from y = 100, which is unchanged. A caller passing 0 and 0 gets the full 639 by 1136 capture read from y = 0. A caller passing 40 and 200 gets 639 by 896 read from y = 40.

The margins need validation, since a bad pair would produce an invalid rect or texture size. `imageHeight` of zero or less means `new Texture2D` with a non-positive height. A negative `cropBottom` would read outside the render texture. The overload rejects `cropBottom < 0`, `cropTop < 0`, and `cropBottom + cropTop >= CaptureHeight`. That last condition guarantees at least one row. For 600 and 600 the sum is 1200, which is at least 1136, so the call is rejected. For 568 and 567 the sum is 1135, which leaves exactly one row, so it is accepted.

I'll report the rejection as `Observable.Throw<Texture2D>` carrying an `ArgumentOutOfRangeException`, not a synchronous throw. Every other outcome of this API arrives through the observable, and `System` is already imported for the exception type. The check runs before the `isGamePlay` branch. Invalid margins are a programming mistake whether or not a capture would happen, and failing consistently makes such a mistake show up even in non-gameplay paths. The existing two-argument call always passes the valid defaults, so it can never reach this error. Outside gameplay with valid margins the result stays `Observable.Empty<Texture2D>()`, and the comment that says nothing is captured there remains true.

The capture height stays fixed at 1136, and the frame ordering inside the `Observable.Concat` chain is not touched. Making the height configurable would change the resolution of every saved preview and the aspect handling, which is a different feature. Whatever margins the caller picks, the file name stays `"<level>.png"` in `Application.persistentDataPath`, and the load side keeps reading it back as-is. `LoadPlayerGameScreenshotAsObservable` builds its sprite rect from `texture.width` and `texture.height`, so a taller or shorter PNG probably loads without any change there. The image components that show the sprite may scale it differently with a new aspect. That is a visual question for whoever chooses non-default margins, not a correctness one.

The comments have to follow the code. The header currently says saving "crops the image". It should say that a band is kept, by default 100 rows at the start and 150 at the end, or margins chosen by the caller. The comment above `ReadPixels` hard-codes "250 pixels shorter" and "886 rows". It needs to describe the band in terms of the two margins and give 886 as the default result. The comment on the width computation still holds, because the height is still 1136 through the constant.

One subtlety is naming. `ReadPixels` takes its rect in the render target's coordinate system, where the origin is usually the bottom-left on most graphics APIs. So `cropBottom` is the row offset the read starts from, and `cropTop` is what remains beyond the band. I'll phrase the comments in terms of where the read starts and what is left past its end, so they stay true regardless of the platform's origin convention.

A test should pin down several cases. The two-argument call with `isGamePlay` true yields a texture whose height is 886 and whose width follows the screen ratio, just as today. The four-argument call with 0 and 0 yields height 1136. A call with 40 and 200 yields 896. Negative values and sums of 1136 or more produce `OnError` with `ArgumentOutOfRangeException` and write no file. With `isGamePlay` false and valid margins, the sequence completes without a value and without touching the disk.

@@ -2,8 +2,9 @@
  * Supplies and stores a preview sprite for each level. A cleared level shows the player's own PNG
  * from persistent data if the file exists; otherwise the bundled sprite under
  * Resources/Screenshots is used. Saving runs only during gameplay: it renders the main camera into
- * an off-screen texture over several frames, crops the image, writes "<level>.png" and emits the
- * texture.
+ * an off-screen texture over several frames, keeps a band of the image (by default it skips 100 rows
+ * where the read starts and 150 rows past its end, or margins chosen by the caller), writes
+ * "<level>.png" and emits the texture.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
 {
     public static class ScreenshotManager
     {
+        // Height of the off-screen capture. The width follows the screen's aspect ratio.
+        private const int CaptureHeight = 1136;
+
+        // Default margins of the saved band: rows skipped where the read starts and rows left
+        // past its end. Together they keep 1136 - 100 - 150 = 886 rows.
+        private const int DefaultCropBottom = 100;
+        private const int DefaultCropTop = 150;
+
         public static IObservable<Sprite> LoadScreenshotAsObservable(int levelNumber)
         {
             return LevelManager.IsLevelCleared(levelNumber)
@@ -56,9 +65,27 @@
 
         public static IObservable<Texture2D> SaveScreenshotAsObservable(int levelNumber, bool isGamePlay)
         {
+            return SaveScreenshotAsObservable(levelNumber, isGamePlay, DefaultCropBottom, DefaultCropTop);
+        }
+
+        // Same as above, but the caller chooses how many rows of the capture are skipped where the
+        // read starts (`cropBottom`) and how many are left past its end (`cropTop`). Both must be
+        // non-negative and together leave at least one row; otherwise the sequence fails with an
+        // ArgumentOutOfRangeException.
+        public static IObservable<Texture2D> SaveScreenshotAsObservable(int levelNumber, bool isGamePlay,
+            int cropBottom, int cropTop)
+        {
+            if (cropBottom < 0 || cropTop < 0 || cropBottom + cropTop >= CaptureHeight)
+            {
+                return Observable.Throw<Texture2D>(new ArgumentOutOfRangeException(
+                    "cropBottom",
+                    string.Format("Crop margins {0} and {1} must be non-negative and leave at least one of {2} rows.",
+                        cropBottom, cropTop, CaptureHeight)));
+            }
+
             if (isGamePlay)
             {
-                return SaveGameScreenshotAsObservable(levelNumber);
+                return SaveGameScreenshotAsObservable(levelNumber, cropBottom, cropTop);
             }
 
             // Outside gameplay nothing is captured, and the sequence completes without emitting a
@@ -66,14 +93,17 @@
             return Observable.Empty<Texture2D>();
         }
 
-        private static IObservable<Texture2D> SaveGameScreenshotAsObservable(int levelNumber)
+        private static IObservable<Texture2D> SaveGameScreenshotAsObservable(int levelNumber, int cropBottom,
+            int cropTop)
         {
             return Observable.Create<Texture2D>(observer =>
             {
-                var height = 1136;
+                var height = CaptureHeight;
                 // The height is fixed and the width follows the screen's aspect ratio. For
                 // example, a 1080x1920 screen gives 1136 * 1080 / 1920 = 639 pixels.
                 var width = height * UnityEngine.Screen.width / UnityEngine.Screen.height;
+                // Rows kept in the saved image after both margins are cut away.
+                var imageHeight = height - cropBottom - cropTop;
 
                 RenderTexture rt = new RenderTexture(width, height, LevelManager.BitType, RenderTextureFormat.ARGB32);
 
@@ -93,10 +123,11 @@
                     .DoOnCompleted(() =>
                     {
                         RenderTexture.active = rt;
-                        Texture2D image = new Texture2D(width, height - 250, TextureFormat.ARGB32, false);
-                        // Reads a band 250 pixels shorter than the capture, starting at y = 100.
-                        // At height 1136 this yields 886 rows.
-                        image.ReadPixels(new Rect(0, 100, width, height - 250), 0, 0);
+                        Texture2D image = new Texture2D(width, imageHeight, TextureFormat.ARGB32, false);
+                        // Reads a band that starts at y = cropBottom and stops cropTop rows before
+                        // the end of the capture. With the default margins this starts at y = 100
+                        // and yields 886 rows.
+                        image.ReadPixels(new Rect(0, cropBottom, width, imageHeight), 0, 0);
                         image.Apply();
                         RenderTexture.active = null;
                         UnityEngine.Object.Destroy(rt);
